The map tells a screen when a user's gift has arrived, but says nothing about the wait before it. A screen that wants to show a gift countdown or a filling bar has to read the saved gift data itself and guess when it changed, and one that opens after the gift has come has missed the only signal. Please let screens ask whether the gift is ready, how many seconds are left and how far along the wait is, and be told whenever that time changes, including when a taken gift restarts the wait. Arrival and gift taking must keep working as they do now.

The gift timer lives in m_Map.Gifts.RemainTime. While it is positive, each tick in Next subtracts count from it, clamps it to 0 when it reaches or passes zero, and raises onUserGiftCome on that same tick. That is the only thing a listener ever hears about the gift. A tick that merely shortens the wait changes the saved number silently, so a countdown has nothing to hang on to.

The single signal also has a timing problem. Because the block runs only while the time is above zero, onUserGiftCome fires once per wait. If the time runs out while no screen is subscribed, a screen that subscribes later gets no second chance. It can still find out by comparing Map.Gifts.RemainTime with zero, but then every screen has to know that zero means ready, a rule that TakeGift currently holds in its own condition.

So two things are needed: an event for changes, and queries for the state at any moment. An event alone leaves a freshly opened screen blank until the next change, and says nothing at all once the gift is waiting. Queries alone push every screen into polling. I want both, and I want the readiness rule written once, with TakeGift using it too.

For the event I add onUpdateGiftTime, reusing OnUpdateTimeDelegate, since the payload is again just an int of remaining seconds. A separate delegate type would say nothing new. I do not want to send gift seconds through the collecting event, because its listeners would take them for collecting time. A separate field keeps the two countdowns apart and costs existing subscribers nothing.

Where the event is raised in Next matters. Straight after the gift block comes a check that leaves the method when ListWaitingMat is empty. Raising gift progress any later would freeze a gift countdown whenever nothing is being collected, although the timer itself keeps running. So the notification belongs inside the gift block, where the number has just changed. It also means that no further events come from Next once the gift is ready, because the block is skipped at zero.

The order relative to onUserGiftCome needs a decision. If the progress event went first with 0, a listener could react by taking the gift, and the arrival event would then follow for a gift already gone. I therefore leave arrival where it is and notify afterwards. If an arrival listener takes the gift on the spot, TakeGift announces the fresh wait, and Next then announces the current value once more. The repeated number is harmless, and since the value is read at the moment of raising, the last number heard is correct.

Take a wait of 5 seconds. A tick of 3 leaves 2, and today nobody is told; with the change listeners receive 2. A tick of 8 from the same 5 gives -3, which is clamped to 0. Today that raises onUserGiftCome and nothing else; afterwards it raises onUserGiftCome exactly as before and then onUpdateGiftTime with 0. A listener drawing a countdown thus reaches zero instead of stopping at the last positive number it saw.

TakeGift is the other place where the time moves, because it sets RemainTime back to Default.DEFAULT_DELAY_GIFT. Without a notification there, a countdown would sit at zero until the next tick. I raise the event after the giver's name and image are cleared, the avatar is reset and a new user is requested, so a listener that looks at the gift data does not find the previous giver. It comes just before GameManager.Instance.Save, and the steps already there keep their order.

The readiness check becomes IsGiftReady, which returns true when RemainTime equals 0. TakeGift now refuses when that is false, which is precisely the old test for a value other than 0, so GIFT_STILL_NOT_COME comes back in the same cases. I keep equality and do not widen it to zero or below, since that would alter the result for an odd negative value and nobody asks for that. The comment in Next that credits TakeGift with the zero check has to name IsGiftReady instead.

For the bar I add GetPercentGift, the share of the delay already waited. The map scene already sizes its fever bar by multiplying GetPercentFever by a width, so a value from 0 to 1 fits the way screens consume progress. With a delay of 600 and 150 seconds left it gives 0.75. A ready gift returns 1 directly. The remaining time is cast to float before dividing, otherwise integer division would probably give 0 for most of the wait and show a full bar from the start.

One edge case deserves a guard: the remaining time is probably restored from saved data, while the delay is a value in the program. If the delay is ever shortened, a player could hold 900 seconds against a delay of 600, and the plain formula would yield -0.5. Clamping to the range 0 to 1 shows an empty bar until the wait drops under the new delay. GetGiftRemainTime still returns the true 900, since the seconds are real and only the share has lost its meaning.

Nothing in the saved data changes, and no present caller has to do anything. Code elsewhere that reads Map.Gifts.RemainTime directly keeps working and can move over when convenient; whether any exists still has to be checked. Tests should pin the 5-second wait with ticks of 3 and 8, including arrival before the zero update, and the same ticks with an empty waiting queue. They should also cover a refused TakeGift that raises no update, a successful one that announces the full delay, and GetPercentGift at zero, partway and above the delay.

@@ -4,7 +4,8 @@
  * down the gift timer and the queue of waiting materials. It rolls an id for each finished
  * material and raises the static events. StartCollect refills the queue by splitting the bag's
  * fill time into random intervals, and the Time Change methods rescale pending times when neko
- * level or movement changes.
+ * level or movement changes. The progress of the gift timer can be queried at any time and is
+ * announced through onUpdateGiftTime.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 	public static OnMaterialGetDelegate onMaterialGet;
 
 	public static OnUserGiftComeDelegate onUserGiftCome;
+	/// <summary>
+	/// Same shape as onUpdateTime, but for the gift timer. Raised on each tick that shortens the
+	/// wait, and when TakeGift restarts it.
+	/// </summary>
+	public static OnUpdateTimeDelegate onUpdateGiftTime;
 
 	private static SelfMap m_Map;
 
@@ -103,7 +109,7 @@
 		if (m_Map.Gifts.RemainTime > 0)
 		{
 			// The gift timer counts down only while positive. onUserGiftCome therefore fires once,
-			// on the tick that reaches zero, and the clamp to 0 is what TakeGift checks.
+			// on the tick that reaches zero, and the clamp to 0 is what IsGiftReady checks.
 			m_Map.Gifts.RemainTime -= count;
 			if (m_Map.Gifts.RemainTime <= 0)
 			{
@@ -113,6 +119,11 @@
 					onUserGiftCome();
 				}
 			}
+
+			// Raised here because the method returns below when nothing is being collected. It
+			// follows onUserGiftCome, whose listener may already have taken the gift, so the
+			// value sent last is always the current one.
+			NotifyGiftTime();
 		}
 
 		if (m_Map.ListWaitingMat.Count == 0)
@@ -622,6 +633,47 @@
 
 	#region Gift
 
+	/// <summary>
+	/// True from the moment the gift timer runs out until TakeGift restarts it.
+	/// </summary>
+	public static bool IsGiftReady()
+	{
+		return m_Map.Gifts.RemainTime == 0;
+	}
+
+	/// <summary>
+	/// Seconds left before the gift comes, 0 when it is ready. onUpdateGiftTime reports only
+	/// changes, so a screen that has just opened reads its first value here.
+	/// </summary>
+	public static int GetGiftRemainTime()
+	{
+		return m_Map.Gifts.RemainTime;
+	}
+
+	/// <summary>
+	/// The share of the gift delay already waited, from 0 to 1. For example, a delay of 600 with
+	/// 150 seconds left gives 0.75.
+	/// </summary>
+	public static float GetPercentGift()
+	{
+		if (IsGiftReady())
+		{
+			return 1.0f;
+		}
+
+		// A remaining time longer than the delay would give a negative share, so it is clamped.
+		float waited = 1.0f - (float)GetGiftRemainTime() / Default.DEFAULT_DELAY_GIFT;
+		return Mathf.Clamp01(waited);
+	}
+
+	private static void NotifyGiftTime()
+	{
+		if (onUpdateGiftTime != null)
+		{
+			onUpdateGiftTime(GetGiftRemainTime());
+		}
+	}
+
 	private static int RandomGift()
 	{
 		int teleLevel = m_Map.TelescopeLevel;
@@ -654,7 +706,7 @@
 	{
 		id = string.Empty;
 		quantity = 0;
-		if (Map.Gifts.RemainTime != 0)
+		if (!IsGiftReady())
 		{
 			return DataError.GIFT_STILL_NOT_COME;
 		}
@@ -686,6 +738,9 @@
 		GameManager.Instance.ResetAvatar();
 		StartNewLobiUser();
 
+		// Announced only now, so listeners do not find the previous giver in the gift data.
+		NotifyGiftTime();
+
 		GameManager.Instance.Save();
 
 		return DataError.NO_ERROR;
